The timer component can only repeat. Code that needs a single delayed action has to switch the timer off inside its own OnTimer handler. If the handler fails before reaching that line, or pumps messages while it runs, further ticks arrive. Let a timer be set up to fire once per start: it should be disabled by the time its handler runs, call that handler at most once, and be startable again by enabling it, even from the handler itself. This should be a designer-visible setting that is off by default. Timers that do not opt in must keep repeating as they do now.

Today every tick goes straight to Timer() inside the try block, and nothing at that point changes the state of the component. The native timer with id 1 stays alive until one of the settings that lead into ApplyTimerState stops it, so a timer repeats for as long as Enabled, Interval and OnTimer allow. A caller who wants one delayed action has to turn Enabled off by hand, and the only place to do that is the handler.

That workaround is fragile in two ways. If the handler throws before it gets to Enabled = false, the catch clause takes the exception, the timer is still running, and the same failure comes back one interval later. If the handler opens a dialog or otherwise pumps messages, the next tick can enter it again while the first call is still active. Both problems go away if the component stops itself before it calls out, so I want that order built in rather than left to each handler.

I add a boolean SingleShot property, backed by an IsSingleShot field that sits beside the other settings. When it is true, the tick path calls SetEnabledState(false) and only then Timer(). Going through SetEnabledState matters: it is what the Enabled setter already uses, so the native timer is killed and Enabled reads false together. Killing the native timer directly would leave Enabled saying true for a timer that is dead, and setting Enabled to true again would then probably count as no change.

Stopping after Timer() returns looks just as simple, but it would undo a restart. A handler that sets Enabled to true to ask for one more shot would have that wiped out as soon as it returned, and a handler that throws would skip the stop unless it sat in a finally. Stopping first avoids both. I also keep this out of Timer() itself, because that method is a virtual hook and an override that does not call the base version would lose the behaviour. Its comment should tell overriders that Enabled is already false for a single-shot timer.

One edge needs its own check. Killing a Win32 timer does not remove a timer message that is already queued, so a late tick can still arrive after the stop. For a single-shot timer that would mean a second call, so when IsSingleShot is set and IsEnabled is already false the tick is dropped. If the handler has re-enabled the timer, such a leftover message cannot be told apart from a real one, and it would simply use up the new shot early; I accept that. Repeating timers do not get this check, so their handling of a late message stays as it is.

Take Interval 1000 with a handler assigned at time zero and Enabled true. Under the present lines the handler runs at about 1000, 2000 and 3000 ms and so on, and Enabled stays true throughout. With SingleShot true it runs at about 1000 ms, Enabled already reads false inside it, and nothing follows. If the handler throws on its first statement, the present lines pass an exception to the catch clause every second; the new ones do so once.

The setter only stores the value. Changing SingleShot has no bearing on whether a native timer should exist, so there is no reason to restart a countdown in progress; the new value counts from the next tick. The property is Browsable, like its neighbours, with a declared default of false that matches the field's initial value. Existing forms should therefore load unchanged, and the property is probably written only when it is true, though I still have to check that against the streaming code.

A test should pin down that a single-shot timer calls its handler once and sees Enabled false inside it, that this also holds when the handler throws, and that setting Enabled to true in the handler gives exactly one more call a full interval later. It should also confirm that with SingleShot left false the handler keeps being called and Enabled stays true, and that turning SingleShot on in mid-countdown does not move the next tick.

@@ -2,7 +2,9 @@
  * Wraps a Win32 timer as a component: each instance allocates a hidden window, and that window's
  * WndProc receives the timer message and calls the single OnTimer handler. Enabled, Interval and
  * OnTimer all lead into ApplyTimerState. It kills the one native timer (id 1) on that window and
- * re-creates it when all three settings allow it. Dispose stops the timer and releases the window.
+ * re-creates it when all three settings allow it. With SingleShot set, a tick clears Enabled before
+ * the handler runs, so the timer fires once per start. Dispose stops the timer and releases the
+ * window.
  * Most remaining members forward component, persistence and object behaviour to TComponentHelper,
  * TPersistentHelper and TObjectHelper, and the nested TimerClass acts as the metaclass that
  * creates instances.
@@ -33,6 +35,11 @@
 		/// </summary>
 		internal uint IntervalMs;
 		/// <summary>
+		/// When true, a tick disables the timer before the handler is called. False, the initial
+		/// value, keeps the timer repeating.
+		/// </summary>
+		internal bool IsSingleShot;
+		/// <summary>
 		/// Hidden window from AllocateHWnd that owns the native timer. Dispose resets it to zero
 		/// after releasing the window.
 		/// </summary>
@@ -114,6 +121,18 @@
 				// the duration of that call.
 				try
 				{
+					if (IsSingleShot)
+					{
+						// KillTimer does not remove a tick that is already queued, so one that
+						// arrives after the stop is dropped here.
+						if (!IsEnabled)
+						{
+							return;
+						}
+						// Stopping first means that a handler that throws or pumps messages gets
+						// no second tick, and that a handler may set Enabled to start again.
+						SetEnabledState(false);
+					}
 					Timer();
 				}
 				catch (Exception e)
@@ -132,7 +151,7 @@
 		}
 		/// <summary>
 		/// Virtual hook called on each tick. Overrides can add work; the base version only invokes
-		/// the handler when one is set.
+		/// the handler when one is set. For a single-shot timer Enabled is already false here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void Timer()
@@ -203,6 +222,26 @@
 			}
 		}
 		/// <summary>
+		/// When true, the timer fires once and Enabled becomes false before the handler runs.
+		/// Setting Enabled to true starts it again, also from inside the handler. Changing this
+		/// does not restart a running countdown; the new value applies from the next tick.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SingleShot
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsSingleShot;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				IsSingleShot = value;
+			}
+		}
+		/// <summary>
 		/// Unsigned milliseconds. Zero stops ticks rather than failing, while a nonzero value
 		/// resumes them if Enabled and a handler are set.
 		/// </summary>
